The DSTV shop bolt test covers only one situation: two equal bolts directly after each other, then a different one, all written with a semicolon. It would still pass if equal bolts shared a number only when adjacent, or if the template's separator were ignored. Nothing checks that numbering carries on into a later output and starts again after a tracker reset. Please cover these situations. The test also switches template mode off only when every assertion has passed, so one failure can disturb tests that run later; that should be cleaned up whatever the outcome.

The DSTV test feeds three shop bolts, with diameters 20, 20 and 16, through one template and compares the whole string. That one comparison pins the number, the S record, the A record, the cut standard and the space for the empty coating. What it does not pin is how far the sharing reaches, because the equal bolts always sit next to each other and everything goes into a single string.

Take a writer that only remembers the last bolt it saw. For 20, 20, 16 it gives S and A for number 1, another A for number 1, then S and A for number 2, which is exactly the string expected today. For 20, 16, 20 the same writer would open a third S record, and nothing here would notice. With the new interleaved case the expected text is "\nS;1;ISO ;20; \nA;1;2\nS;2;ISO ;16; \nA;2;2\nA;1;2", so the last bolt has to find its way back to number 1 without a second S record.

The separator has a similar gap. The template sets Separator to ";", and the expected text is full of semicolons, so a writer with a hard-coded semicolon passes. Running the same three bolts with "|" must give "\nS|1|ISO |20| \nA|1|2\nA|1|2\nS|2|ISO |16| \nA|2|2". A writer that ignored the setting would return the old semicolon text and fail that case, and it would also fail if only one of the two record kinds honoured the option.

These situations differ only in separator, diameters and expected string, so I turn the existing fact into a theory with three rows instead of copying its body. The name EqualShopBoltsShareOneDstvNumberAndOneSRecord still describes every row, and the first row is the present scenario with its expected string untouched. An array of doubles is a legal attribute argument, so the diameters can stay readable in the row itself.

The life of the numbering needs a test of its own, since it takes several outputs and not one. The tracker is called global and is reset by hand, which implies that its memory outlasts a single string. I write a 20 mm bolt and expect its S and A records. Then I write 20 and 16 into a fresh string without a reset and expect "\nA;1;2\nS;2;ISO ;16; \nA;2;2": the known bolt gets only its A record and the new one gets number 2. After a reset, a 16 mm bolt alone must come out as "\nS;1;ISO ;16; \nA;1;2", with number 1 and an S record again. I expect the tracker to behave this way from its name and from how the present test uses it, but that should be confirmed by running the new test.

Both tests need the same template and the same write loop. I move the template set-up into CreateBoltTemplate, which takes the separator, and the loop into WriteShopBolts, which takes the template and the diameters and returns the text. Each call to WriteShopBolts starts from an empty string, which is what makes the carry-over check meaningful: whatever survives between two calls with the same template has to live in the static tracker or in that template, and the reset between the last two calls then shows that it is the tracker. The bolts themselves keep their Id, quantity, standard, set name and length.

The clean-up is the other weakness. DstvTemplate is set to true at the start and set to false on the last line, after two assertions. If either one throws, that last line never runs and the flag stays on for whatever follows in the same process. With one DSTV test the damage is limited; with four runs the chance that one failure drags others along grows, and then the first message to read is no longer obvious.

I could wrap each body in try and finally, but that would repeat the same lines in both tests. xUnit creates a new instance of the class for each test and disposes it afterwards, even after a failure, so implementing IDisposable and clearing the flag in Dispose covers every run with one line. It also runs after tests that never set the flag, where writing false should change nothing.

The tracker reset stays at the start of each test and does not move into Dispose, because a test that depends on numbers starting at 1 should arrange that itself. The used-token check for "b20" stays as well, and it holds a place in every row because each one contains a 20 mm bolt. The tokens may survive from one row to the next, so I treat that check as no stronger than before.

I leave out a row with PutSpaceForEmptyValues switched off. The present expectation shows only the space for an empty coating, and whether the trailing separator remains without it has to be checked before anyone writes an expected string. The comment at the top also needs new wording, since it speaks of a second test and of one scenario, and it should now say who clears the flag.

@@ -1,11 +1,13 @@
 /*
  * Builds Advance Steel bill-of-materials items for a beam, a plate and a shop bolt, calculates
  * each one, and writes it into its own Item element. The test then reads back quantities, weights,
- * dimensions and a user attribute, plus the summary's item count. The second test writes DSTV
- * records through a template and checks that equal bolts share one number and one S record. That
- * test relies on static state: the DstvTemplate flag and the global item tracker, which is reset
- * before use.
+ * dimensions and a user attribute, plus the summary's item count. The DSTV tests write records
+ * through a template and check that equal bolts share one number and one S record, in any order
+ * and with another separator, and that numbers carry over until the tracker is reset. They rely
+ * on static state: the DstvTemplate flag, which Dispose clears after each test, and the global
+ * item tracker, which is reset before use.
  */
+using System;
 using System.IO;
 using System.Xml;
 using Autodesk.AdvanceSteel.AstBomReport;
@@ -13,8 +15,14 @@
 
 namespace AstBomReport.Tests
 {
-    public class BomReportTests
+    public class BomReportTests : IDisposable
     {
+        // Runs after every test, also after a failed one, so template mode never leaks.
+        public void Dispose()
+        {
+            BomModelExtractRepr.DstvTemplate = false;
+        }
+
         [Fact]
         public void BomXmlHoldsBeamPlateAndBoltItems()
         {
@@ -63,33 +71,59 @@
             Assert.Equal(2, summary.ItemCount);
         }
 
-        [Fact]
-        public void EqualShopBoltsShareOneDstvNumberAndOneSRecord()
+        // The two 20 mm bolts are equal and share number 1, with one S record and two A records,
+        // even when the 16 mm bolt with number 2 comes between them.
+        [Theory]
+        [InlineData(";", new[] { 20.0, 20.0, 16.0 }, "\nS;1;ISO ;20; \nA;1;2\nA;1;2\nS;2;ISO ;16; \nA;2;2")]
+        [InlineData(";", new[] { 20.0, 16.0, 20.0 }, "\nS;1;ISO ;20; \nA;1;2\nS;2;ISO ;16; \nA;2;2\nA;1;2")]
+        [InlineData("|", new[] { 20.0, 20.0, 16.0 }, "\nS|1|ISO |20| \nA|1|2\nA|1|2\nS|2|ISO |16| \nA|2|2")]
+        public void EqualShopBoltsShareOneDstvNumberAndOneSRecord(string separator, double[] diameters, string expected)
         {
-            // The flag is static and turns on template mode for DSTV output, so it is set back to
-            // false at the end of the test. The tracker reset makes bolt numbering start at 1.
+            // The flag is static and turns on template mode for DSTV output, so Dispose sets it
+            // back to false. The tracker reset makes bolt numbering start at 1.
             BomModelExtractRepr.DstvTemplate = true;
             BomDstvGlobalItemTracker.Reset();
-            var template = new BomDstvTemplate { Separator = ";", PutSpaceForEmptyValues = true };
+            Assert.Equal(expected, WriteShopBolts(CreateBoltTemplate(separator), diameters));
+            // Used tokens are keyed by the bolt Id, which is "b20" because 20.0 formats as "20".
+            Assert.Contains("IStandard", BomUpdReqUsedObjDataTracker.UsedTokens["b20"]);
+        }
+
+        [Fact]
+        public void DstvNumbersCarryOverUntilTrackerIsReset()
+        {
+            BomModelExtractRepr.DstvTemplate = true;
+            BomDstvGlobalItemTracker.Reset();
+            BomDstvTemplate template = CreateBoltTemplate(";");
+            Assert.Equal("\nS;1;ISO ;20; \nA;1;2", WriteShopBolts(template, 20.0));
+            // The 20 mm bolt is already known, so the next output holds only its A record.
+            Assert.Equal("\nA;1;2\nS;2;ISO ;16; \nA;2;2", WriteShopBolts(template, 20.0, 16.0));
+            BomDstvGlobalItemTracker.Reset();
+            Assert.Equal("\nS;1;ISO ;16; \nA;1;2", WriteShopBolts(template, 16.0));
+        }
+
+        private static BomDstvTemplate CreateBoltTemplate(string separator)
+        {
+            var template = new BomDstvTemplate { Separator = separator, PutSpaceForEmptyValues = true };
             // The width of 4 on IStandard cuts "ISO 4014" to "ISO ". The empty coating value
             // becomes a space because PutSpaceForEmptyValues is set.
             template.setDstvTags(eDstvTemplatePart.kDstvTagS_Bolt, new DstvTag("INum"), new DstvTag("IStandard", 4), new DstvTag("IDiameter"), new DstvTag("ICoating"));
             template.setDstvTags(eDstvTemplatePart.kDstvTagA_Bolt, new DstvTag("INum"), new DstvTag("IQuantity"));
+            return template;
+        }
+
+        // Writes one shop bolt per diameter into a new string. The caller resets the tracker.
+        private static string WriteShopBolts(BomDstvTemplate template, params double[] diameters)
+        {
             var units = new BomUnits();
             string dstv = "";
-            // The two 20 mm bolts are equal and share number 1, with one S record and two A
-            // records. The 16 mm bolt gets number 2.
-            foreach (double diameter in new[] { 20.0, 20.0, 16.0 })
+            foreach (double diameter in diameters)
             {
                 var bolt = new BomBoltItem { Id = "b" + diameter, Quantity = 2, Standard = "ISO 4014", SetName = "Nut", Diameter = diameter, BoltLength = 60 };
                 var item = new BomLogicItemBoltShop(LogicItemType.kBoltShop, bolt);
                 item.calculate();
                 item.writeDstv(ref dstv, new BomLogicAttributeSet(), ref units, ref template);
             }
-            Assert.Equal("\nS;1;ISO ;20; \nA;1;2\nA;1;2\nS;2;ISO ;16; \nA;2;2", dstv);
-            // Used tokens are keyed by the bolt Id, which is "b20" because 20.0 formats as "20".
-            Assert.Contains("IStandard", BomUpdReqUsedObjDataTracker.UsedTokens["b20"]);
-            BomModelExtractRepr.DstvTemplate = false;
+            return dstv;
         }
     }
 }
